Every row in the fight mark table spells out its starting level and its unit, although nearly all rows share the same two values. The few rows that differ are hard to spot, and the starting level sits unlabelled at the end of a run of plain integers, where it is easily swapped with its neighbour. The seven bane rows also repeat one set of numbers seven times. Make the table state only what is particular to each row, and hold the bane numbers once. The resulting marks, with all their values and their order, must stay exactly as they are.

The table in Add is 39 calls to Make, and each call passes nine positional arguments: the code, then six integers in a row for low, high, step, weight, most and from, then the fit, then the unit. Nothing at the call says which integer is which. To read a row I have to go back to the summary above Add and count along.

The repetition hides the interesting part. From is 1 in 35 of the 39 rows and Unit is 0.01 in 35 of them, so the end of most rows carries no information. The rows that differ are Avoid, Chain and TwinArrow with From 2, LastStand with From 4, and the four rows with Unit 1. The comments inside Add list these exceptions in words, which suggests the rows do not show them well enough on their own.

There is also a real way to get this wrong. Most and from sit side by side and are both integers, so a swap compiles. If someone typed the Avoid row with 2 and 15 exchanged, the entry would get Most 2 and From 15, and Make does no range checks, as its own summary says. The mistake would surface only as odd behaviour wherever the affixes are consumed.

The bane rows are a second case of the same weakness. Seven calls carry 8, 18, 3, 1, 50, 1, Weapon and 0.01, and the comment above them says they differ only in code. A balance change to banes means making the same edit seven times, and missing one leaves a single bane out of step with no error. If the numbers are meant to be shared, the code should hold them once.

My approach is to give Make defaults for the two arguments that hardly vary. From becomes an optional parameter with default 1, unit an optional one with default 0.01f, and both move behind the fit. A plain row then ends at its fit, and an exceptional row says from: 2 or unit: 1f by name. The rows that break the pattern are the ones with something extra at the end, which is where the eye goes.

I consider two thin wrappers instead, one for fractional marks and one for whole-number marks. They would read well for the unit, but From would still need handling in one of them, and the table would gain two more names for what is a single value. I also consider naming every argument in every row. That removes all ambiguity, but each row would become very long, and comparing numbers down the columns is what makes a table like this useful when tuning. Named arguments only for the exceptions seem the better balance.

Moving the fit in front of from has a useful side effect. A row left in the old shape would put an integer such as 1 where a LootMarks.Fit is expected and a fit where an integer is expected, and C# converts neither implicitly. A row I forget to convert therefore fails to compile and cannot quietly take a wrong value. Make is private, so no other class can be calling it with the old order.

For the banes I put the seven codes in a private array called Banes and loop over it in Add, at the point where the seven rows stand now. The array lists the codes in the same sequence as the present rows: undead, troll, dvergr, flier, wolf, seeker, charred. The constants keep their names and stay internal, since other code may compare against them. I leave the bane comment above the loop, because it still describes the entries that come out.

Order deserves care here. Add appends to a list, and a weighted pick over that list probably walks it from the start, so moving an entry could change what a given random roll selects. For that reason I do not regroup the table by unit or by starting level, tempting as it is once the exceptions are labelled. Knockback is still followed by the banes, and the banes by Bleed.

Taking two rows as examples, LifeSteal now passes 1, 3, 1, 1, 8, 1, Weapon and 0.01f, which gives Low 1, High 3, Step 1, Weight 1, Most 8, From 1, Fits Weapon and Unit 0.01. In the new form it passes 1, 3, 1, 1, 8 and Weapon, and the defaults supply From 1 and Unit 0.01, so the affix is the same. Avoid now passes 2, 4, 1, 1, 15, 2, Defence and 0.01f; it becomes 2, 4, 1, 1, 15, Defence and from: 2, which again gives Most 15, From 2 and Unit 0.01.

The risk in this work is dropping an exception, because a row that should say from: 2 but says nothing compiles and silently gets 1. No row overrides both values, so there are exactly eight rows to check: Avoid, Chain, TwinArrow and LastStand for From, and HealthOnKill, StaminaOnKill, EitrOnHit and HealOnBlock for Unit. The two comments in Add that name these rows stay true and serve as a checklist. That is also why I keep them, even though the rows now speak for themselves.

The class gains a static field, so it gains some static initialisation. The array holds only string constants and touches nothing in LootMarks beyond what the class already uses, so there is no initialisation cycle to worry about when LootMarks calls LootMarksFight.Add with its own list. The signature of Add does not change, and calling it twice still appends every entry twice, as the header comment says. Make still builds a fresh Affix for each entry, so the banes do not end up sharing one object.

Two comments would become false and a third incomplete, and all three have to move with the code. The header says Make copies positional arguments in the order they are given, which no longer fits once some are named or left out. The summary of Add lists the argument order with From before Fits and Unit always present. The summary of Make needs a sentence on when an entry should state from and unit, so that the next person adding a row follows the same convention and does not pass them positionally.

A test should pin the outcome and ignore how the rows are written. It would call Add on an empty list, expect 39 entries, and compare every field of every entry, in order, against values taken from the present table. The eight exceptional rows and the seven consecutive banes matter most there. Beyond that, an assertion that all keys are different would catch a bane code listed twice in the array, which is a slip this layout allows.

@@ -1,9 +1,9 @@
 /*
  * Builds the table of fight marks. Each constant is a short code, and Add appends one
- * LootMarks.Affix per code to the caller's list through Make. Make copies its positional arguments
- * onto the Affix fields in the order they are given, and derives Key by putting "lfight_" before
- * the code. Add neither clears the list nor checks for duplicates, so calling it twice appends
- * every entry twice.
+ * LootMarks.Affix per code to the caller's list through Make. Make copies its arguments onto the
+ * Affix fields of the same names, uses From 1 and Unit 0.01 where an entry leaves them out, and
+ * derives Key by putting "lfight_" before the code. Add neither clears the list nor checks for
+ * duplicates, so calling it twice appends every entry twice.
  */
 using System.Collections.Generic;
 
@@ -58,6 +58,14 @@
         internal const string HealOnBlock = "hob";
 
         /// <summary>
+        /// The bane codes, in the order Add appends their entries.
+        /// </summary>
+        private static readonly string[] Banes =
+        {
+            BaneUndead, BaneTroll, BaneDvergr, BaneFlier, BaneWolf, BaneSeeker, BaneCharred,
+        };
+
+        /// <summary>
         /// Strikes is used by Backstab and Bleed. Slayer, which also adds Staff and Cape, is used
         /// by the two on-kill entries.
         /// </summary>
@@ -65,64 +73,62 @@
         private const LootMarks.Fit Slayer = LootMarks.Fit.Melee | LootMarks.Fit.Bow | LootMarks.Fit.Staff | LootMarks.Fit.Cape;
 
         /// <summary>
-        /// Arguments run code, Low, High, Step, Weight, Most, From, Fits, Unit. For example,
-        /// LifeSteal gives Code "ls", Key "lfight_ls", Low 1, High 3, Step 1, Weight 1, Most 8,
-        /// From 1, Fits Weapon and Unit 0.01.
+        /// Arguments run code, Low, High, Step, Weight, Most, Fits, and then From or Unit by name
+        /// where they are not 1 and 0.01. For example, LifeSteal gives Code "ls", Key "lfight_ls",
+        /// Low 1, High 3, Step 1, Weight 1, Most 8, From 1, Fits Weapon and Unit 0.01.
         /// </summary>
         internal static void Add(List<LootMarks.Affix> into)
         {
-            into.Add(Make(LifeSteal, 1, 3, 1, 1, 8, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(CritChance, 2, 5, 1, 2, 20, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(CritDamage, 10, 25, 3, 2, 75, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(Executioner, 10, 20, 3, 1, 50, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(Berserker, 6, 15, 2, 1, 35, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(Thorns, 5, 12, 2, 2, 30, 1, LootMarks.Fit.Defence, 0.01f));
+            into.Add(Make(LifeSteal, 1, 3, 1, 1, 8, LootMarks.Fit.Weapon));
+            into.Add(Make(CritChance, 2, 5, 1, 2, 20, LootMarks.Fit.Weapon));
+            into.Add(Make(CritDamage, 10, 25, 3, 2, 75, LootMarks.Fit.Weapon));
+            into.Add(Make(Executioner, 10, 20, 3, 1, 50, LootMarks.Fit.Weapon));
+            into.Add(Make(Berserker, 6, 15, 2, 1, 35, LootMarks.Fit.Weapon));
+            into.Add(Make(Thorns, 5, 12, 2, 2, 30, LootMarks.Fit.Defence));
             // Avoid, Chain and TwinArrow take From 2 and LastStand takes From 4, while every other
             // entry uses 1.
-            into.Add(Make(Avoid, 2, 4, 1, 1, 15, 2, LootMarks.Fit.Defence, 0.01f));
-            into.Add(Make(BlockPower, 8, 20, 3, 2, 50, 1, LootMarks.Fit.Shield, 0.01f));
-            into.Add(Make(AttackSpeed, 3, 8, 1, 2, 20, 1, LootMarks.Fit.Melee, 0.01f));
-            into.Add(Make(DrawSpeed, 4, 10, 2, 2, 30, 1, LootMarks.Fit.Bow, 0.01f));
-            into.Add(Make(BossDamage, 6, 15, 2, 1, 40, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(StaffDamage, 6, 15, 2, 2, 40, 1, LootMarks.Fit.Staff, 0.01f));
-            into.Add(Make(Opening, 15, 30, 4, 1, 80, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(Backstab, 15, 35, 5, 1, 100, 1, Strikes, 0.01f));
-            into.Add(Make(Stagger, 8, 20, 3, 1, 50, 1, LootMarks.Fit.Melee, 0.01f));
-            into.Add(Make(Knockback, 10, 25, 4, 1, 60, 1, LootMarks.Fit.Melee, 0.01f));
+            into.Add(Make(Avoid, 2, 4, 1, 1, 15, LootMarks.Fit.Defence, from: 2));
+            into.Add(Make(BlockPower, 8, 20, 3, 2, 50, LootMarks.Fit.Shield));
+            into.Add(Make(AttackSpeed, 3, 8, 1, 2, 20, LootMarks.Fit.Melee));
+            into.Add(Make(DrawSpeed, 4, 10, 2, 2, 30, LootMarks.Fit.Bow));
+            into.Add(Make(BossDamage, 6, 15, 2, 1, 40, LootMarks.Fit.Weapon));
+            into.Add(Make(StaffDamage, 6, 15, 2, 2, 40, LootMarks.Fit.Staff));
+            into.Add(Make(Opening, 15, 30, 4, 1, 80, LootMarks.Fit.Weapon));
+            into.Add(Make(Backstab, 15, 35, 5, 1, 100, Strikes));
+            into.Add(Make(Stagger, 8, 20, 3, 1, 50, LootMarks.Fit.Melee));
+            into.Add(Make(Knockback, 10, 25, 4, 1, 60, LootMarks.Fit.Melee));
             // The seven bane entries carry identical numbers and fits, and differ only in code.
-            into.Add(Make(BaneUndead, 8, 18, 3, 1, 50, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(BaneTroll, 8, 18, 3, 1, 50, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(BaneDvergr, 8, 18, 3, 1, 50, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(BaneFlier, 8, 18, 3, 1, 50, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(BaneWolf, 8, 18, 3, 1, 50, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(BaneSeeker, 8, 18, 3, 1, 50, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(BaneCharred, 8, 18, 3, 1, 50, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(Bleed, 5, 12, 2, 1, 30, 1, Strikes, 0.01f));
-            into.Add(Make(Chill, 5, 12, 2, 1, 30, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(Chain, 4, 10, 2, 1, 25, 2, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(Ablaze, 5, 12, 2, 1, 30, 1, LootMarks.Fit.Weapon, 0.01f));
-            into.Add(Make(Sunder, 6, 14, 2, 1, 35, 1, LootMarks.Fit.Melee, 0.01f));
+            foreach (string bane in Banes)
+            {
+                into.Add(Make(bane, 8, 18, 3, 1, 50, LootMarks.Fit.Weapon));
+            }
+            into.Add(Make(Bleed, 5, 12, 2, 1, 30, Strikes));
+            into.Add(Make(Chill, 5, 12, 2, 1, 30, LootMarks.Fit.Weapon));
+            into.Add(Make(Chain, 4, 10, 2, 1, 25, LootMarks.Fit.Weapon, from: 2));
+            into.Add(Make(Ablaze, 5, 12, 2, 1, 30, LootMarks.Fit.Weapon));
+            into.Add(Make(Sunder, 6, 14, 2, 1, 35, LootMarks.Fit.Melee));
             // HealthOnKill, StaminaOnKill, EitrOnHit and HealOnBlock use Unit 1, while every other
             // entry uses 0.01.
-            into.Add(Make(HealthOnKill, 3, 8, 2, 1, 25, 1, Slayer, 1f));
-            into.Add(Make(StaminaOnKill, 5, 12, 2, 1, 35, 1, Slayer, 1f));
-            into.Add(Make(EitrOnHit, 1, 3, 1, 2, 8, 1, LootMarks.Fit.Staff, 1f));
-            into.Add(Make(ArrowSaved, 8, 20, 3, 2, 50, 1, LootMarks.Fit.Bow, 0.01f));
-            into.Add(Make(ArrowSpeed, 5, 12, 2, 1, 35, 1, LootMarks.Fit.Bow, 0.01f));
-            into.Add(Make(TwinArrow, 4, 10, 2, 1, 25, 2, LootMarks.Fit.Bow, 0.01f));
-            into.Add(Make(Parry, 10, 25, 4, 1, 60, 1, LootMarks.Fit.Shield, 0.01f));
-            into.Add(Make(StaggerGuard, 5, 12, 2, 1, 40, 1, LootMarks.Fit.Defence, 0.01f));
-            into.Add(Make(Braced, 4, 10, 2, 1, 30, 1, LootMarks.Fit.Guard, 0.01f));
-            into.Add(Make(LastStand, 10, 20, 3, 1, 40, 4, LootMarks.Fit.Defence, 0.01f));
-            into.Add(Make(HealOnBlock, 2, 6, 1, 1, 20, 1, LootMarks.Fit.Shield, 1f));
+            into.Add(Make(HealthOnKill, 3, 8, 2, 1, 25, Slayer, unit: 1f));
+            into.Add(Make(StaminaOnKill, 5, 12, 2, 1, 35, Slayer, unit: 1f));
+            into.Add(Make(EitrOnHit, 1, 3, 1, 2, 8, LootMarks.Fit.Staff, unit: 1f));
+            into.Add(Make(ArrowSaved, 8, 20, 3, 2, 50, LootMarks.Fit.Bow));
+            into.Add(Make(ArrowSpeed, 5, 12, 2, 1, 35, LootMarks.Fit.Bow));
+            into.Add(Make(TwinArrow, 4, 10, 2, 1, 25, LootMarks.Fit.Bow, from: 2));
+            into.Add(Make(Parry, 10, 25, 4, 1, 60, LootMarks.Fit.Shield));
+            into.Add(Make(StaggerGuard, 5, 12, 2, 1, 40, LootMarks.Fit.Defence));
+            into.Add(Make(Braced, 4, 10, 2, 1, 30, LootMarks.Fit.Guard));
+            into.Add(Make(LastStand, 10, 20, 3, 1, 40, LootMarks.Fit.Defence, from: 4));
+            into.Add(Make(HealOnBlock, 2, 6, 1, 1, 20, LootMarks.Fit.Shield, unit: 1f));
         }
 
         /// <summary>
         /// Values are stored unchanged, with no range checks, and a new Affix is built on each
-        /// call.
+        /// call. An entry states from or unit, by name, only where it differs from the default,
+        /// which is what nearly the whole table uses.
         /// </summary>
         private static LootMarks.Affix Make(string code, int low, int high, int step, int weight,
-            int most, int from, LootMarks.Fit fits, float unit)
+            int most, LootMarks.Fit fits, int from = 1, float unit = 0.01f)
         {
             return new LootMarks.Affix
             {
